When an access list control fails validation, callers who handle the failure in script learn too little. The terminating ArgumentException has no text of its own, so a catch block sees only the stock .NET message. When the effective error action is Stop, the cmdlet ends at the first failure, and later ones never reach the caller. The final exception should state every validation message, and so should the single error a caller gets under Stop. With other error actions, each failure should still produce its own error record first. The exception type, error category and target object should stay as they are.

ProcessRecord validates the built object and, when there are failures, writes one error record per failure and then throws. The comment beside the throw says the caller sees all problems rather than the first, and that the exception carries no message of its own. The second half is true and is itself a weakness. The first half holds only while WriteError returns, which depends on the error action in force.

Take a validation that yields two failures, with messages M1 and M2, under the default Continue. Two records go to the error stream, then the bare ArgumentException ends the cmdlet. A script with try and catch around the call gets that last exception, and its text is the framework default, "Value does not fall within the expected range." That says nothing about M1 or M2, so the script has to dig through $Error to find out what was wrong.

Now take the same two failures with -ErrorAction Stop. WriteError turns the first record into a terminating error, so the loop never gets to its second pass and the throw is never reached. The catch block sees M1, the user fixes that, runs again and meets M2. Stop is the usual setting in scripts that take errors seriously, so the callers most likely to handle the failure properly are the ones who get the least of it.

Giving the exception a message deals with the first case on its own. I join the messages with Environment.NewLine, one per line, and pass the result to the ArgumentException. Under Continue the caller still gets records for M1 and M2, and the caught exception now reads M1, then M2 on the next line. With a single failure the joined text is just that failure's message, with no prefix or separator around it.

That does nothing for Stop, because the throw comes too late there. Throwing first would lose the individual records for everybody else, and dropping the records altogether would change what lands in the error stream under Continue. So the cmdlet has to know whether Stop is in force before it writes anything. If it is, it writes one record holding the joined text; WriteError raises that as before, and the catch block gets M1 and M2 together.

Sending that combined record through WriteError, rather than going straight to the throw, is deliberate. A plain throw from ProcessRecord is wrapped with a different error id and an unspecified category, so a handler that looks at CategoryInfo would notice. Keeping WriteError preserves the InvalidArgument category and the same id argument. The target object is the first failure, which is what a caller gets under Stop today. Only the message grows, and only when there is more than one failure. A small NewValidationError method builds the record for both branches, so the two cannot drift apart.

To find the effective error action I look first for a bound ErrorAction parameter in MyInvocation.BoundParameters, since that overrides the preference, and otherwise read ErrorActionPreference through GetVariableValue. The variable may hold a string such as "Stop" or an ActionPreference value, so I convert with LanguagePrimitives.TryConvertTo instead of casting. A value that cannot be converted, including null, counts as not Stop. An explicit -ErrorAction Continue under a Stop preference therefore takes the per-failure route, which matches how the parameter is meant to win.

If that lookup ever disagrees with the engine, the result is still tolerable. Judging Stop wrongly leaves one combined record followed by the throw with the full text; missing a real Stop falls back to ending on the first failure, as now. SilentlyContinue and Ignore gain too, because the throw still happens there and is the only thing such a caller is sure to see. Inquire keeps its prompt for each record, since it is not Stop.

I copy the failures into a list before using them, because the code now reads them for the joined text, for the target object and for the loop. Validate may well return a lazily evaluated sequence, and a list makes sure all three work from the same results. The null check and the Any call that guard the block remain, so a null or empty result still goes straight to WriteObject. The header comment and the one beside the throw both need rewording, as they would otherwise describe the old outcome.

A test needs a model that fails validation in two ways, which may call for a stub depending on which rules the model enforces. Under Continue it should pin two records, one per message, and a caught ArgumentException containing both. Under Stop, set once by parameter and once by preference variable, it should pin one caught error containing both messages, with category InvalidArgument and the first failure as target. A further case with -ErrorAction Continue over a Stop preference should still give two records, and a single failure should give exactly its own message both ways.

@@ -3,7 +3,9 @@
  * pipeline. Each property setter stores the value and raises a matching Specified flag.
  * ProcessRecord copies only the flagged values onto a new object, so omitted parameters keep
  * whatever the model set at construction. The object is then validated: each failure becomes an
- * error record, and a terminating ArgumentException follows, so nothing is written.
+ * error record, and a terminating ArgumentException with all the messages follows, so nothing is
+ * written. When the error action is Stop, the first record ends the cmdlet, so a single record
+ * with all the messages is raised instead.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -28,6 +30,9 @@
         private bool _EnabledSpecified;
         private string _GroupPath;
         private bool _GroupPathSpecified;
+
+        private const string ErrorActionParameter = "ErrorAction";
+        private const string ErrorActionVariable = "ErrorActionPreference";
       
 
         #region Parameters
@@ -72,6 +77,20 @@
         
         #endregion
 
+        // A bound -ErrorAction wins over the preference variable. The variable can hold a string as
+        // well as an ActionPreference, so it is converted rather than cast.
+        private bool IsErrorActionStop()
+        {
+            object value;
+            if (!MyInvocation.BoundParameters.TryGetValue(ErrorActionParameter, out value))
+            {
+                value = GetVariableValue(ErrorActionVariable);
+            }
+            ActionPreference preference;
+            return LanguagePrimitives.TryConvertTo<ActionPreference>(value, out preference)
+                && preference == ActionPreference.Stop;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBAccessListControl");
@@ -91,15 +110,32 @@
             var _validationResult = _loc.Validate();
             if (_validationResult != null && _validationResult.Any())
             {
-                foreach (var error in _validationResult)
+                var _failures = _validationResult.ToList();
+                string _summary = string.Join(Environment.NewLine, _failures.Select(failure => failure.ErrorMessage));
+                if (IsErrorActionStop())
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
+                    // WriteError does not return under Stop, so this one record has to carry
+                    // every message.
+                    WriteError(NewValidationError(_summary, _failures[0]));
                 }
-                // Thrown only after every message has been written, so the caller sees all
-                // problems rather than the first. It carries no message of its own.
-                throw new ArgumentException();
+                else
+                {
+                    foreach (var error in _failures)
+                    {
+                        WriteError(NewValidationError(error.ErrorMessage, error));
+                    }
+                }
+                // Repeats every message, so a caller that catches only this exception still
+                // sees all problems.
+                throw new ArgumentException(_summary);
             }
             WriteObject(_loc);
         }
+
+        // Shared by both ways of reporting, so the records differ only in message and target.
+        private static ErrorRecord NewValidationError(string message, object target)
+        {
+            return new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, target);
+        }
     }
 }
